The setup description for the dotnet prerequisite is hard to review. Its exit codes are bare numbers inside a deeply nested initializer, the run mode comparison is written out three times there, and the 4.6.2 minimum version is typed separately for detection and for update detection. A slip in any of these would be easy to miss and could make a failed prerequisite install be handled wrongly. Please restructure this part so that each exit code says what it means, and the version and the run mode rule are each stated once. The resulting package info must stay exactly the same for every run mode.

Create builds the whole package description in one object initializer, and the densest part is the exit code table. It lists 1602, 1603, 1641, 3010, 5100 and 0x40010004 as plain literals, all with OperationOutcome.Failed, plus a separate description for -1. The only thing that distinguishes the rows is the third constructor argument, and nothing beside the numbers explains why one row carries false, another true and another a comparison. A reader has to know the installer codes by heart to judge whether a row is right.

The comparison runMode == RunMode.StartAfterInstall appears three times, for 1603, for 5100 and for the -1 description. These are one rule, not three: the summary above Create already describes them as a group that follows runMode. If the rule ever changes, someone has to find all three, and missing one would still compile and would only show up with a particular exit code in a particular mode. The minimum version has the same weakness on a smaller scale. The comment says the same version serves both detection and update detection, yet new Version(4, 6, 2) is typed twice, so the code does not hold to what the comment promises.

I want the table to live in its own private method, CreateExitCodes, which takes the run mode and returns the ExitCodeDescriptionDictionary. The class already does this for the signature check through CreateSignatureCheckInfo, so the initializer ends up with two neighbouring properties filled the same way. The comparison is evaluated once into a local, isStartAfterInstall, and the three dependent rows read that local. The summary text that explains the flags belongs with the table, so it moves there, and Create gets a short summary saying that the run mode affects only the exit code descriptions.

For the numbers I use private constants named after the usual meaning of these Windows Installer and .NET Framework setup codes: user cancelled, fatal error, restart initiated, restart required, requirements not met and, for 0x40010004, process terminated. An enum is the obvious alternative, but each use would then need a cast to whatever ExitCodeDescription takes, which buys nothing here. An int constant fits wherever the present literals fit, because 0x40010004 is 1073807364 and lies within the int range, so the literal is already an int today.

I leave -1 as a literal. It is not a row of the array but the second argument of the dictionary, probably the description used when no listed code matches. Giving it a name that sounds like a real setup result would suggest more than I can be sure of, and it occurs only once.

The version becomes a static readonly field, MinimumVersion. Version is immutable, so handing the same instance to both detection objects carries no risk of one changing the other. I still create two separate DotNetDetectionInfo objects, as today, because I have not checked whether that type holds state of its own, and sharing it would be a change nobody asked for.

Concretely, with RunMode.StartAfterInstall the present lines give 1603 the values Failed and true, and 5100 and -1 get true as well. With any other mode those three carry false. Under the new lines the local is true in the first case and false in the second, so the same three descriptions get the same values. Code 3010 is Failed with true in both modes before and after, and 1602 is Failed with false in both. The order of the six rows stays as it is too, which matters if the dictionary is ever enumerated.

Nothing a caller can reach changes: the signature of Create is untouched and everything new is private. The dictionary and its descriptions are still built afresh on each call, so two packages created with different run modes cannot influence one another. The one new shared object is the Version, and that is harmless for the reason above.

A test should pin the table rather than the structure. For StartAfterInstall and for one other mode, it should check the outcome and the third flag of all six codes and of the -1 description, assuming the dictionary exposes them. The row worth most attention is 5100, because swapping it with a restart code would go unnoticed under StartAfterInstall, where both carry true. Only the other mode, where 5100 is false and 3010 is true, tells them apart. A second check that both detection infos are built for 4.6.2 would cover the version.

@@ -18,6 +18,16 @@
 namespace Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Deployment.PackageInfoCreators {
     [ExportEx(typeof(IPackageInfoCreator))]
     public class DotNetPackageInfoCreator : IPackageInfoCreator {
+        // Exit codes of the setup that get a description of their own.
+        private const int UserCancelledExitCode = 1602;
+        private const int FatalErrorExitCode = 1603;
+        private const int RestartInitiatedExitCode = 1641;
+        private const int RestartRequiredExitCode = 3010;
+        private const int RequirementsNotMetExitCode = 5100;
+        private const int ProcessTerminatedExitCode = 0x40010004;
+
+        private static readonly Version MinimumVersion = new Version(4, 6, 2);
+
         private readonly IDotNetDownloadInfoProvider _dotNetDownloadInfoProvider;
 
         public DotNetPackageInfoCreator(IDotNetDownloadInfoProvider dotNetDownloadInfoProvider) {
@@ -25,32 +35,23 @@
         }
 
         /// <summary>
-        /// Every listed exit code is Failed. The third flag is false for 1602 and true for 1641,
-        /// 3010 and 0x40010004, and it follows runMode for 1603, 5100 and the extra description
-        /// with code -1. Example: with RunMode.StartAfterInstall, 1603 carries true; with any other
-        /// mode it carries false.
+        /// Describes the package for the given environment. The run mode affects only the exit code
+        /// descriptions, see <see cref="CreateExitCodes"/>.
         /// </summary>
         public PackageInfo Create(BackendEnvironment environment, RunMode runMode) {
             // The same minimum version, 4.6.2, is used for both detection and update detection.
             // When detection succeeds, deployment is skipped.
             var packageInfo = new ApplicationPackageInfo {
                 PackageId = "dotnet",
-                DetectionInfo = new DotNetDetectionInfo(new Version(4, 6, 2)),
-                UpdateDetectionInfo = new DotNetDetectionInfo(new Version(4, 6, 2)),
+                DetectionInfo = new DotNetDetectionInfo(MinimumVersion),
+                UpdateDetectionInfo = new DotNetDetectionInfo(MinimumVersion),
                 WhenInstalled = DeployAction.Skip,
                 RepairType = RepairType.Reinstall,
                 DownloadInfo = _dotNetDownloadInfoProvider.GetDownloadInfo(environment),
                 InstallInfo = new InstallInfo {
                     Arguments = "/q /norestart",
                     AverageDuration = TimeSpan.FromMinutes(7.8),
-                    ExitCodes = new ExitCodeDescriptionDictionary(new[] {
-                        new ExitCodeDescription(1602, OperationOutcome.Failed, false),
-                        new ExitCodeDescription(1603, OperationOutcome.Failed, runMode == RunMode.StartAfterInstall),
-                        new ExitCodeDescription(1641, OperationOutcome.Failed, true),
-                        new ExitCodeDescription(3010, OperationOutcome.Failed, true),
-                        new ExitCodeDescription(5100, OperationOutcome.Failed, runMode == RunMode.StartAfterInstall),
-                        new ExitCodeDescription(0x40010004, OperationOutcome.Failed, true)
-                    }, new ExitCodeDescription(-1, OperationOutcome.Failed, runMode == RunMode.StartAfterInstall)),
+                    ExitCodes = CreateExitCodes(runMode),
                     SignatureCheckInfo = CreateSignatureCheckInfo(),
                     RequiredCertificates = new CertificateInfo[] {
                         new CertificateInfo(new System.Security.Cryptography.X509Certificates.X509Certificate2(Properties.Resources.Microsoft_Root_Certificate_Authority_2011), System.Security.Cryptography.X509Certificates.StoreName.Root),
@@ -63,6 +64,26 @@
 
             return packageInfo;
         }
+
+        /// <summary>
+        /// Every listed exit code is Failed. The third flag is false for 1602 and true for 1641,
+        /// 3010 and 0x40010004, and it follows runMode for 1603, 5100 and the extra description
+        /// with code -1. Example: with RunMode.StartAfterInstall, 1603 carries true; with any other
+        /// mode it carries false.
+        /// </summary>
+        private static ExitCodeDescriptionDictionary CreateExitCodes(RunMode runMode) {
+            var isStartAfterInstall = runMode == RunMode.StartAfterInstall;
+
+            return new ExitCodeDescriptionDictionary(new[] {
+                new ExitCodeDescription(UserCancelledExitCode, OperationOutcome.Failed, false),
+                new ExitCodeDescription(FatalErrorExitCode, OperationOutcome.Failed, isStartAfterInstall),
+                new ExitCodeDescription(RestartInitiatedExitCode, OperationOutcome.Failed, true),
+                new ExitCodeDescription(RestartRequiredExitCode, OperationOutcome.Failed, true),
+                new ExitCodeDescription(RequirementsNotMetExitCode, OperationOutcome.Failed, isStartAfterInstall),
+                new ExitCodeDescription(ProcessTerminatedExitCode, OperationOutcome.Failed, true)
+            }, new ExitCodeDescription(-1, OperationOutcome.Failed, isStartAfterInstall));
+        }
+
         /// <summary>
         /// Builds a third-party signature check bound to the publisher name given here, as a new
         /// object on each call.
